Changing a conditional formatting limit in place has no effect on evaluation. If a caller takes the existing Minimum or Maximum bound, alters its value or value type and assigns the same object back, the query evaluation is not reset, so the visualization can keep results computed for the old limit.

Assigning an altered bound back must reset the evaluation, for both limits. Assigning back an unaltered bound should still do nothing. The one exception is a bound that never came in through the property: its earlier contents are unknown, so its first assignment back may reset once. Replacing a bound keeps resetting as today.

The Maximum and Minimum setters store the new bound, get the previous one back from SafeReset, and hand both to OnMaximumChanged or OnMinimumChanged. Each handler then asks one question, newValue != oldValue, and resets the query evaluation of the owning visualization only if the answer is yes. The comment in the maximum handler says it outright: assigning the same object does nothing.

That rule is sound only if a bound never changes after it is assigned, and a Bound is mutable. Callers build one with an object initializer that sets ValueType, and the field editor reads Value from the bound the spec holds. So the natural sequence of reading the bound, altering it and assigning it back leads to a comparison of an object with itself. By the time the setter runs, the stored object already carries the altered contents, so nothing in the handler's two arguments can reveal the change.

Take a Maximum whose Value is 80 when it is assigned. A caller sets Value to 120 on that object and assigns it back. Under the present lines newValue and oldValue are the same reference, the condition is false, and ResetQueryEvaluation is never called. With the new lines the spec has remembered 80 and the value type from the first assignment, finds 120 instead, and resets. It then remembers 120, so a further assignment of the same untouched object stays quiet. The same happens if only ValueType differs.

The handlers therefore need a memory of what the bound contained when it was last assigned. I keep a small private snapshot per limit, holding the value type and the value, and take it in the setter after the handler has run. The order matters: the handler must see the contents from the previous assignment, not the current ones. It also means that if the reset throws, the snapshot is not moved forward, and a retry with the altered bound is still recognised as a change.

The simplest alternative is to drop the condition and reset on every assignment. That would fix the stale case, but it would also throw away evaluated results whenever a caller writes back an untouched bound, which the present condition deliberately avoids. The opposite alternative is to compare newValue and oldValue by contents. That cannot work here, because in the failing case they are one object and always agree with themselves. Having the bound announce its own changes would be broader, but it belongs to the Bound type and would alter when evaluation resets for callers who have not assigned anything yet.

I leave the reference test in place as the first half of the condition. Replacing a bound with another object still resets, even if the two hold equal contents. Skipping that reset might look tempting, but it is not what is broken, and callers that assign fresh bounds, such as the XML deserializer and the scatter map, should keep what they get now. The handler signatures also stay as they are, since they are protected and virtual and a subclass may override them.

Two edge cases need a decision. A null bound assigned over null has no contents to alter, so it must not reset, and the snapshot for a null bound is simply null. A bound that reached the spec without going through the setter has no snapshot. A spec can also be constructed from JSON, and that path probably fills the stored values directly. In that case I cannot know what the bound contained before, so I treat the first assignment back as a change. One extra evaluation is a cheap price against showing results for the wrong limit, and after that the snapshot exists.

The snapshot stores both members as object and compares them with object.Equals. This avoids depending on the exact type of Value, which is probably a double, and it treats NaN as equal to NaN, so an unset numeric limit would not look altered each time. Altering a bound without assigning it back still resets nothing. I also want to check that ResetQueryEvaluation copes with a spec that has no owner yet, though that is probably already so, because callers set bounds on freshly created specs today.

Tests should pin down each limit separately: assign a bound, alter Value, assign it back and expect one reset; do the same with ValueType; then assign the unaltered object again and expect none. I would add that a different object with equal contents still resets, that null over null does not, and that altering the minimum never makes an untouched maximum count as altered. A spec loaded from JSON deserves its own case, expecting at most one reset for an untouched bound written back repeatedly.

@@ -12,6 +12,11 @@
 	public class ConditionalFormattingSpec
 		: ModelBase
 	{
+		// Contents of each bound when it was last assigned. Bounds are mutable, so the reference
+		// alone does not tell whether a bound that is assigned back has been edited meanwhile.
+		private BoundSnapshot _maximumSnapshot;
+		private BoundSnapshot _minimumSnapshot;
+
 		#region Properties
 
 		/// <summary>
@@ -39,6 +44,7 @@
                 // SafeReset returns the previous bound so the change handler can compare them.
                 Bound oldValue = this.NonDefaultPropertyValues.SafeReset(MaximumProperty, value) as Bound;
                 this.OnMaximumChanged(value, oldValue);
+                this._maximumSnapshot = TakeSnapshot(value);
 			}
 		}
 
@@ -55,6 +61,7 @@
 			{
                 Bound oldValue = this.NonDefaultPropertyValues.SafeReset(MinimumProperty, value) as Bound;
                 this.OnMinimumChanged(value, oldValue);
+                this._minimumSnapshot = TakeSnapshot(value);
 			}
 		}
 		#endregion //Properties
@@ -63,9 +70,9 @@
 
         protected virtual void OnMaximumChanged(Bound newValue, Bound oldValue)
         {
-            // Query evaluation is reset only when the bound reference changes; assigning the same
-            // object does nothing.
-            if (newValue != oldValue)
+            // Query evaluation is reset when the bound reference changes, or when the same object
+            // is assigned back with other contents; assigning it back unedited does nothing.
+            if (newValue != oldValue || WasEdited(newValue, this._maximumSnapshot))
             {
                 this.DataSpecOwnerVisualization.ResetQueryEvaluation();
             }
@@ -73,12 +80,49 @@
 
         protected virtual void OnMinimumChanged(Bound newValue, Bound oldValue)
         {
-            if (newValue != oldValue)
+            if (newValue != oldValue || WasEdited(newValue, this._minimumSnapshot))
             {
                 this.DataSpecOwnerVisualization.ResetQueryEvaluation();
             }
         }
 
         #endregion //Events
+
+        #region Bound snapshots
+
+        private static BoundSnapshot TakeSnapshot(Bound bound)
+        {
+            return bound == null ? null : new BoundSnapshot(bound);
+        }
+
+        private static bool WasEdited(Bound bound, BoundSnapshot lastAssigned)
+        {
+            if (bound == null)
+            {
+                return false;
+            }
+            // Without a snapshot the earlier contents are unknown, so the bound counts as edited.
+            return lastAssigned == null || !lastAssigned.Matches(bound);
+        }
+
+        private sealed class BoundSnapshot
+        {
+            private readonly object _valueType;
+            private readonly object _value;
+
+            public BoundSnapshot(Bound bound)
+            {
+                this._valueType = bound.ValueType;
+                this._value = bound.Value;
+            }
+
+            public bool Matches(Bound bound)
+            {
+                return object.Equals(this._valueType, bound.ValueType)
+                    && object.Equals(this._value, bound.Value);
+            }
+        }
+
+        #endregion //Bound snapshots
     }
 }
